When the same status ends up in StatusList more than once, the notification search treats each repeat as a separate filter value. The options text shown to the user then names that status twice, as in "Status: Error, NotSent, Error", and the WHERE clause carries an extra parameter for every repeat. Each status should count once in both the display text and the clause with its parameters, in the order it first appears. The caller's list must stay as it was filled, and a list without repeats, or an empty one, must give exactly what it gives today.

StatusList is a public, mutable List of NotificationSendStatus, so nothing stops a caller from adding a status that is already in it. Both readers of that list take it literally. GetWhereClause emits one placeholder and one parameter per element, and GetOptionsDisplay appends one name per element. A filter is really a set of statuses, but the code treats it as a sequence, and that mismatch is the cause of the problem.

Take a list holding Error, NotSent, Error. At present GetOptionsDisplay gives "Status: Error, NotSent, Error". GetWhereClause gives an IN list of (@SendStatus0, @SendStatus1, @SendStatus2), with the values "Error", "NotSent" and "Error" in the dictionary. The third placeholder selects no row that the first does not already select, because IN is a membership test. The matched rows are therefore right today; what is wrong is the text a person reads, along with a query that grows for no benefit. With repeats ignored, the same list gives "Status: Error, NotSent" and (@SendStatus0, @SendStatus1) with "Error" and "NotSent".

The two methods have to agree, since one describes the filter that the other applies. If I filtered repeats inside each loop separately, the rule would live in two places and could drift. I prefer one private helper that walks StatusList and returns the distinct names, with both methods reading from it. Names rather than enum values are the right unit here: the parameter value is already sendStatus.ToString(), and so is the display text, so the helper can do that conversion once and hand both methods exactly what they use.

Another route is to turn StatusList into a set, or into a property that rejects repeats. I rule that out because it is a public field of type List, and other code probably adds to it, assigns it or indexes it as a list. Removing repeats from the list in place is no better: a method that builds a clause or a caption should not alter the caller's data, and a caller that later compares or shows its own selection would be surprised. The helper therefore builds a fresh list and leaves StatusList alone.

Order matters to the display, so the helper keeps each name at its first position instead of sorting. That also keeps parameter numbering stable: for a list without repeats, @SendStatus0 still belongs to the first element, @SendStatus1 to the second, and so on. A plain Contains check on the result list is enough, because the number of distinct statuses is bounded by a small enumeration in any sensible use, and a hash set would add a second collection without helping.

Once the helper returns names, the display loop has little left to do. Its separator handling is what String.Join does, and its counter is incremented but never contributes to the text. Joining the names with ", " gives the same string for any list without repeats. For an empty list the join yields an empty string, so the IsNullOrEmpty check still skips the "Status: " prefix. The clause loop stays a loop, because it needs the index for placeholder names and has to fill the dictionary alongside the text.

A null StatusList fails in both methods today when it is enumerated, and it keeps failing the same way inside the helper; I do not want to give null a new meaning here. The comments do need attention. The summary on GetOptionsDisplay should say that a repeated status appears once, and the field deserves a short description of the rule, since that is where a caller would look for it.

A test should pin the repeated case on both methods: the exact display text, the placeholders, and a dictionary of two entries for Error, NotSent, Error. It should also check that StatusList still holds three elements afterwards. Alongside that, a list of Error and NotSent should keep its present output in the same order, and an empty list should still give an empty clause, no parameters and an empty caption.

@@ -42,11 +42,11 @@
             string separator = "(";
 
             int i = 0;
-            foreach (NotificationSendStatus sendStatus in StatusList)
+            foreach (string statusName in GetDistinctStatusNames())
             {
                 status = status + separator + "@SendStatus" + i.ToString();
                 separator = ", ";
-                parameters.Add("@SendStatus" + i.ToString(), sendStatus.ToString());
+                parameters.Add("@SendStatus" + i.ToString(), statusName);
                 i++;
             }
             if (String.IsNullOrEmpty(status) == false)
@@ -59,27 +59,24 @@
 
             return whereClause;
         }
+
+        /// <summary>
+        /// The statuses to search for; an empty list applies no filter. A status listed more than
+        /// once counts once.
+        /// </summary>
         public List<NotificationSendStatus> StatusList = new List<NotificationSendStatus>();
 
         /// <summary>
         /// Summarises the filter for display, e.g. [Error, NotSent] gives "Status: Error, NotSent";
-        /// an empty list gives an empty string.
+        /// a repeated status is named once, where it first appears, and an empty list gives an
+        /// empty string.
         /// </summary>
         public string GetOptionsDisplay()
         {
             string whereClause = "";
             string where = "";
 
-            string status = "";
-            string ellipsis = "";
-
-            int i = 0;
-            foreach (NotificationSendStatus sendStatus in StatusList)
-            {
-                status = status + ellipsis + sendStatus.ToString();
-                ellipsis = ", ";
-                i++;
-            }
+            string status = String.Join(", ", GetDistinctStatusNames().ToArray());
             if (String.IsNullOrEmpty(status) == false)
             {
                 whereClause = whereClause + where + "Status: " + status;
@@ -120,5 +117,24 @@
         #endregion
         
         string title = "Notifications";
+
+        /// <summary>
+        /// The names of the statuses in StatusList without repeats, in order of first appearance.
+        /// StatusList itself is not changed.
+        /// </summary>
+        private List<string> GetDistinctStatusNames()
+        {
+            List<string> names = new List<string>();
+            foreach (NotificationSendStatus sendStatus in StatusList)
+            {
+                string name = sendStatus.ToString();
+                if (names.Contains(name) == false)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
